When the app is paused and then killed in the background, the next launch still uses the old session ID. This happens no matter how long the app was gone, because that ID is kept in PlayerPrefs. A cold start after a long absence should begin a new session, just as a long pause followed by a resume does.

Today a session only rolls over inside `OnApplicationPause(false)`, when `sessionAge` is above `MIN_TIME`. `sessionAge` is measured from `lastPauseTime`. That is a static field set to `DateTime.Now` when the class loads, and the pause time is only ever held in memory. `sessionId`, however, is stored under "TrackingSession" in PlayerPrefs. On mobile the usual way a session ends is that the OS kills the app while it sits paused. On the next launch the pause moment is gone, `lastPauseTime` is fresh, and the stored session ID is picked up again. Two visits hours apart are then reported as one session.

To fix this, the pause moment has to outlive the process. When the app pauses, I store `lastPauseTime.Ticks` as a string under a new "TrackingPauseTime" key, alongside the existing "Tracking…" keys. When the app resumes, I delete that key, because the in-memory check already handles a live resume. When `Init` actually creates the handler, a small helper reads the key. If the time since it exceeds `MIN_TIME`, the helper assigns a new 32-character key through the `sessionId` setter. It then deletes the key and saves.

I do not raise `onNewSession` there. Subscribers probably attach only after `Init` returns, so nothing would hear the event, and their own startup handling already treats launch as a fresh start. I also chose not to reset `sessionId` on every launch, which would be a simpler approach. That would split a quick relaunch within a couple of minutes into two sessions, and `MIN_TIME` exists precisely to avoid that.

Edge cases: because the key is deleted on resume and after the check, a re-`Init` after `OnDestroy` in the same run cannot roll the session because of an old pause. A missing or unparsable value leaves the session untouched. For example, a pause at 10:00 followed by a kill and a relaunch at 10:10 gives 600 > 180 and a new session ID, where today the old ID is kept. A relaunch at 10:02 gives 120 and keeps it under both versions. A test should write a tick value 181 seconds old, call `Init`, and assert that `sessionId` changed while `clientId` did not. A second test should check that a value 100 seconds old leaves the session alone. The existing resume test, which sets `lastPauseTime` by reflection, is unaffected.

@@ -122,6 +122,7 @@
 		if(!instance) {
 			var go = new GameObject("SessionHandler");
 			instance = go.AddComponent<SessionHandler>();
+			ExpireStoredSession();
 		}
 
 	}
@@ -159,14 +160,31 @@
 		PlayerPrefs.Save();
 	}
 
+	private static void ExpireStoredSession()
+	{
+		string stored = PlayerPrefs.GetString("TrackingPauseTime", string.Empty);
+		long ticks;
+		// A pause that outlived the process (app killed in background) still ends the session.
+		if (long.TryParse(stored, out ticks) && ticks > 0 && (DateTime.Now - new DateTime(ticks)).TotalSeconds > MIN_TIME)
+		{
+			sessionId = GenerateNewKey(32);
+		}
+		PlayerPrefs.DeleteKey("TrackingPauseTime");
+		PlayerPrefs.Save();
+	}
+
 	private void OnApplicationPause(bool pause)
 	{
 		if (pause)
 		{
 			lastPauseTime = System.DateTime.Now;
+			PlayerPrefs.SetString("TrackingPauseTime", lastPauseTime.Ticks.ToString());
+			PlayerPrefs.Save();
 		}
 		else
 		{
+			PlayerPrefs.DeleteKey("TrackingPauseTime");
+			PlayerPrefs.Save();
 			// Example: a pause of 200 seconds followed by a resume starts a new session. A pause
 			// of 100 seconds does not, and lastPauseTime stays at the moment of that pause.
 			if (sessionAge > MIN_TIME)
